The tests on the program's schema can pass when a default is wrong, and they blur what broke when they fail. The payment totals of a new sale are judged only by their sum. The permission request and the cost centre share one test, so a failure in the first hides the second, and neither checks that what was typed comes back. A repeated region is tried only in different letter case. Each total, record and kind of repetition should be verified on its own, losing no present check.

The sale test adds Dinheiro, Cheque, Cartao, Carteira, PIX and ValeCompra and compares the result with 0m. That is weaker than what its summary promises, which is that a new sale has the payment totals the schema defaults to. If the schema gave Dinheiro 10 and Cheque -10, the sum would be 0 and the test would pass. With one comparison per total, the same sale fails at Dinheiro, with 10 against an expected 0. Even when the sum does fail, say with PIX at 5, the present message only says that 5 is not 0, while a separate line points straight at PIX.

The second weak place is the test that covers both the permission request and the cost centre. They are two unrelated records, and the centre half only runs if every assertion on the request holds. If Status came back as anything but "P", the run would say nothing about whether a saved centre is active and listed. I want two facts, each with its own name and summary, so that one result never depends on the other. The old combined test name goes away, which matters only to someone who filters the run by that name.

Splitting has one trap. The combined test sets Util.UsuarioAtual before doing anything, so the centre half has always run with a user in place. BLLCentros may or may not need that user, and I would have to check it to be sure. Rather than guess, I keep the condition as it is: a small private helper sets the same user, and both facts call it first. The constructor would be the shorter place for it, but then the region and sale tests would also start under that user, and a sale could well take something from the current user. That would alter tests I have no reason to disturb.

While separating them, I also want each record to bring back what was put in. Today the request is checked for status, date and presence in the pending list, and the centre for Inativo and presence in the report. A request saved with "CADASTRAR UM CLIENTE" that came back with an empty InfoUsuario would pass at present; comparing idUsuario and InfoUsuario with the object that was saved makes it fail. The centre gets the same treatment for CodCentro and Descricao, so "ADM" and "ADMINISTRATIVO" must both return. This relies on Exibir filling those members, which it probably does since the forms named in the summaries work from these records, but the first run should confirm it.

For the region, the present test saves "REGIAO REPETIDA" and then "regiao repetida". That pair mixes two questions: whether the duplicate is recognised through the constraint, and whether the comparison ignores case. If only the case rule were lost, the second Incluir would throw nothing and the test would look just like a missing constraint. A theory with the existing pair and an identical pair, "REGIAO IDENTICA" twice, tells them apart: the identical pair still passes when only case handling is broken, and both fail when the constraint or its recognition is gone.

The two pairs need different base descriptions. The collection probably shares one database between tests, so reusing "REGIAO REPETIDA" for the identical pair could make the first, legitimate Incluir fail outside Assert.Throws. I considered a trailing-space variant too, but whether that counts as a repetition depends on how the stand-in compares text, and I would rather not pin that down without checking it.

Everything asserted now remains asserted: the "Já existe uma região com a descrição" prefix, NC at 0, idClasse at 1, status "P" with today's date, the pending list, the active centre and its place in the report. Six zero totals also imply the zero sum, so replacing that comparison loses nothing. No production code is involved; if one of the stricter checks fails, it points to something in the schema or the reading code that deserves a look of its own.

@@ -13,13 +13,18 @@
     {
         public EsquemaDALTests(BaseDAL b) { }
 
-        /// <summary>The DAL recognises a duplicate key by the constraint name the server puts in its message.</summary>
-        [Fact]
-        public void RegiaoRepetidaEhReconhecidaPelaRestricaoUK_Regiao()
+        /// <summary>
+        /// The DAL recognises a duplicate key by the constraint name the server puts in its message,
+        /// whether the description is repeated as it was or in another letter case.
+        /// </summary>
+        [Theory]
+        [InlineData("REGIAO IDENTICA", "REGIAO IDENTICA")]
+        [InlineData("REGIAO REPETIDA", "regiao repetida")]
+        public void RegiaoRepetidaEhReconhecidaPelaRestricaoUK_Regiao(string primeira, string segunda)
         {
             var dal = new DALRegioes();
-            dal.Incluir(new Regioes { Descricao = "REGIAO REPETIDA" });
-            var e = Assert.Throws<Exception>(() => dal.Incluir(new Regioes { Descricao = "regiao repetida" }));
+            dal.Incluir(new Regioes { Descricao = primeira });
+            var e = Assert.Throws<Exception>(() => dal.Incluir(new Regioes { Descricao = segunda }));
             Assert.StartsWith("Já existe uma região com a descrição", e.Message);
         }
 
@@ -29,30 +34,49 @@
         {
             Atendimentos a = new BLLAtendimentos().Incluir(0, 0, "VD", false, null);
             Assert.True(a.idAtendimento > 0);
-            Assert.Equal(0m, a.Dinheiro + a.Cheque + a.Cartao + a.Carteira + a.PIX + a.ValeCompra);
+            // one by one: in a sum, wrong defaults could cancel out
+            Assert.Equal(0m, a.Dinheiro);
+            Assert.Equal(0m, a.Cheque);
+            Assert.Equal(0m, a.Cartao);
+            Assert.Equal(0m, a.Carteira);
+            Assert.Equal(0m, a.PIX);
+            Assert.Equal(0m, a.ValeCompra);
             Assert.Equal(0, a.NC);
             Assert.Equal(1, a.idClasse);
         }
 
+        /// <summary>Sets the user the program works as with no user registered (its base row in Pessoas).</summary>
+        private static void UsarUsuarioBase()
+        {
+            Util.UsuarioAtual = new Pessoas { idPessoa = -100, Nome = "SUPORTE GENOMA", Pessoa = "F" };
+        }
+
         /// <summary>
-        /// A permission request comes back pending and dated when made (frmSolicitacao reads it,
-        /// frmRelatSolicitacoes lists it among the pending ones); a cost centre saved on frmCentros comes
-        /// back active and listed.
+        /// A permission request comes back pending, dated when made and with its user and text
+        /// (frmSolicitacao reads it, frmRelatSolicitacoes lists it among the pending ones).
         /// </summary>
         [Fact]
-        public void SolicitacaoECentroVoltamComOsValoresQueSeusLeitoresUsam()
+        public void SolicitacaoVoltaPendenteComOsValoresQueSeusLeitoresUsam()
         {
-            // asked by the user the program works as with no user registered (its base row in Pessoas)
-            Util.UsuarioAtual = new Pessoas { idPessoa = -100, Nome = "SUPORTE GENOMA", Pessoa = "F" };
+            UsarUsuarioBase();
             var pedido = new Solicitacoes { Permissao = new AcessoTipo { Chave = "INC_PES" }, idUsuario = Util.UsuarioAtual.idPessoa, InfoUsuario = "CADASTRAR UM CLIENTE" };
             new BLLSolicitacoes().Incluir(pedido);
             Solicitacoes lida = new BLLSolicitacoes().Exibir(pedido.idSolicitacao);
             Assert.Equal(("P", DateTime.Today), (lida.Status, lida.DataSolicitacao.Date));
+            Assert.Equal((pedido.idUsuario, pedido.InfoUsuario), (lida.idUsuario, lida.InfoUsuario));
             Assert.Contains(new BLLSolicitacoes().ListarSolicitacoes(), s => s.idSolicitacao == pedido.idSolicitacao && s.Status == "P");
+        }
 
+        /// <summary>A cost centre saved on frmCentros comes back as typed, active and listed.</summary>
+        [Fact]
+        public void CentroVoltaAtivoComOsValoresQueSeusLeitoresUsam()
+        {
+            UsarUsuarioBase();
             var centro = new Centros { CodCentro = "ADM", Descricao = "ADMINISTRATIVO" };
             new BLLCentros().Incluir(centro);
-            Assert.False(new BLLCentros().Exibir(centro.idCentro).Inativo);
+            var lido = new BLLCentros().Exibir(centro.idCentro);
+            Assert.False(lido.Inativo);
+            Assert.Equal((centro.CodCentro, centro.Descricao), (lido.CodCentro, lido.Descricao));
             Assert.Contains(new BLLCentros().Relatorio(string.Empty, false), c => c.idCentro == centro.idCentro);
         }
     }
